Tip effect tracking goes wrong in two cases. If an item's category is one the manager keeps no list for, the effect is started first and the caller then gets an exception, leaving an effect running that nothing tracks. If an effect finishes while it is still being started, it is recorded afterwards and stays recorded for good.

An item with such a category should start no tip effect and raise no error, as already happens for NONE. An effect that is already over, or whose start fails, must not remain among the running ones. Everything else should behave as it does today.

The trouble is the order of work in CreateTipEffect. It looks up the item record, leaves early only when the category equals NONE, builds the name, creates a TipEffect and calls Start on it. Only then does it turn the category into a TipEffectType and add the effect to the matching list in tipEffectDic. So the bookkeeping comes last, after the one step that has effects outside this class, and both faults follow from that.

The first fault concerns the category. Initialize creates one list per category from NONE up to but not including MAX, and the indexer on tipEffectDic throws KeyNotFoundException for any key without a list. The category comes from master data as a plain number, and the cast to TipEffectType accepts any number without complaint. Nothing before Start checks that the result has a list. UseTipController casts the same field to the same enum, so an unfamiliar number passes quietly through there as well.

Take an item whose category equals MAX, with effectName "x". Under the present lines it is not NONE, so the method goes on; it is not STYLE, so the name is plain "x"; Start runs with that name; then the lookup for MAX throws. The caller receives an exception for an effect that has already been started, and no list holds that effect. With the new lines the category is resolved first, TryGetEffectList finds no list and returns false, and the method returns before a name is built or a TipEffect exists.

The second fault concerns timing. GetEffectAssets calls its callback directly when the path is already in effectAssetDic, so a second effect using the same assets gets them before the request returns. TipEffect passes its CompleteLoadAsset as that callback and reports its own end through FinishTipEffect. Whether it can go from one to the other without waiting a frame still has to be checked in TipEffect, but the manager should not depend on the answer, because nothing in its own contract rules it out.

Take a STYLE item with effectName "x" and cast style "y", whose effect ends inside Start. Today Start runs with "x_y", FinishTipEffect searches every list, finds nothing and returns silently, and then CreateTipEffect adds the finished effect to the STYLE list. An effect that has already reported its end has no reason to do so again, so the entry stays, along with whatever the object refers to. With filing first, the STYLE list gains the effect, Start runs, FinishTipEffect finds and removes it, and the list is back to its earlier size when CreateTipEffect returns.

Filing before starting solves the timing problem, but it opens a gap of its own. At present an exception from Start leaves the lists untouched, because Add is never reached. If I only swapped the two calls, a failed start would leave a dead entry behind, which is the very fault I want to remove. So I wrap Start in a try block whose catch takes the effect out again and rethrows with a bare throw. The caller still sees the same exception with its stack trace, and the lists end up as they would today.

For the removal in that catch I call FinishTipEffect rather than removing from the local list directly. It is already the one way out of the lists, and it tolerates an effect that is in none of them. That matters if an effect reports its end and then throws from the same Start call: the second removal finds nothing and does no harm, so the original exception is not masked by a new one.

I considered keeping the order and asking the effect after Start whether it is already finished. That would need some state on TipEffect that I would have to assume or add, and it would spread the rule over two classes. Another way is for the manager to remember effects that finish without being filed and to skip them later, but that is a second collection kept only to repair the order of two calls. Filing first needs neither, and it makes the meaning of tipEffectDic simple: an effect is in there from just before its start until it finishes.

For the category I could create a missing list on demand, which would let an unfamiliar item play. I decide against it. The enum says which kinds of effect this client knows, and a number outside it is either a mistake in the data or a kind meant for newer code, so playing it by its bare name is a guess. Comparing the number against NONE and MAX would also work, but it would state the range a second time next to the loop in Initialize. Asking the dictionary keeps a single source of truth, so a new member placed before MAX is accepted without touching the check.

NONE needs explicit treatment in the helper, because Initialize does give it a list. A lookup alone would therefore start accepting items that are skipped today. TryGetEffectList returns false for NONE before it consults the dictionary, so those items still create nothing. I return silently for unknown categories just as for NONE; the price is that a data mistake no longer announces itself through an exception, which I accept because the exception arrives too late to be useful and lands in code that only wanted to show an effect.

Since the category is now resolved at the top, I pass it to GetEffectName instead of letting that method compare the raw number again. The check, the name and the list then all rest on one value. The cast style is still fetched before the comparison, as it is now, and the naming rule itself does not move: STYLE items get the suffix and the others keep their plain name. I leave the method's other habits alone, since they have no bearing on tracking.

Callers need no adjustment. CreateTipEffect and FinishTipEffect keep their signatures, and the effect receives the same arguments in Start. The only differences a caller can notice are that an item with a category outside the table no longer throws and no longer starts anything. The comments that describe the order of starting and filing have to follow, and the cached branch in GetEffectAssets deserves a remark, because its direct callback is the reason the order matters.

A test should pin down four cases. An item with category MAX returns normally and starts nothing. An effect that calls FinishTipEffect from within Start leaves no entry behind. A Start that throws passes its exception on and also leaves no entry. An ordinary effect that ends later is filed under its category until it reports its end. As tipEffectDic is private and the effect is created inside the method, such tests probably need reflection or a small seam, so a check by hand in a scene with assets already cached may be the practical start.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that starts tip effects for items and caches their loaded assets.
- * CreateTipEffect looks up the item record, builds the effect name, starts a TipEffect and files
- * it under its category, and FinishTipEffect removes it again. GetEffectAssets serves each asset
- * path from the cache, loading it once from the asset bundle manager.
+ * CreateTipEffect looks up the item record, builds the effect name, files a TipEffect under its
+ * category and then starts it, and FinishTipEffect removes it again. An item whose category has
+ * no list starts nothing. GetEffectAssets serves each asset path from the cache, loading it once
+ * from the asset bundle manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,8 @@
 		private static TipEffectManager instance;
 
 		private Dictionary<string, Dictionary<string, object>>			effectAssetDic			=				new Dictionary<string, Dictionary<string, object>>();
+		// The running effects by category. An effect is in here from just before its start until
+		// it finishes or its start fails.
 		private Dictionary<TipEffectType, List<TipEffect>> tipEffectDic = new Dictionary<TipEffectType, List<TipEffect>>();
 
 		public static TipEffectManager Instance
@@ -47,19 +50,34 @@
 		private void Initialize()
 		{
 			// Builds one list per category from NONE up to but not including MAX, so each of those
-			// categories can be indexed in tipEffectDic.
+			// categories can be indexed in tipEffectDic. A category that gets no list here is
+			// unknown to this manager, and no effect is started for it.
 			for (TipEffectType tipType = TipEffectType.NONE; tipType < TipEffectType.MAX; tipType++)
 			{
 				tipEffectDic.Add(tipType, new List<TipEffect>());
 			}
 		}
 
-		private string GetEffectName(string targetUuid, ItemRecord tipData)
+		// Finds the list in which effects of the given category are filed. Returns false when no
+		// effect may be started for the category: for NONE, which has a list but no effects, and
+		// for any value without a list, such as MAX or a number the enum does not define.
+		private bool TryGetEffectList(TipEffectType effectType, out List<TipEffect> effectList)
+		{
+			if (effectType == TipEffectType.NONE)
+			{
+				effectList = null;
+				return false;
+			}
+
+			return tipEffectDic.TryGetValue(effectType, out effectList);
+		}
+
+		private string GetEffectName(string targetUuid, ItemRecord tipData, TipEffectType effectType)
 		{
 			string castStyle = CastManager.Instance.GetCastStyle(targetUuid);
 			// STYLE effects have one variant per cast style: effectName "x" with style "y" gives
 			// "x_y".
-			if (tipData.category == (int)TipEffectType.STYLE)
+			if (effectType == TipEffectType.STYLE)
 			{
 				return tipData.effectName + "_" + castStyle;
 			}
@@ -71,8 +89,8 @@
 
 		public void CreateTipEffect(int itemId, string useUuid, string targetUuid, Vector3 usePos, Vector3 targetPos)
 		{
-			// Nothing is created when the app config turns tip effects off or the item's category
-			// is NONE.
+			// Nothing is created when the app config turns tip effects off, when the item's
+			// category is NONE or when the category is one that has no list in tipEffectDic.
 			if (!AppConfig.Instance.tipEffect)
 			{
 				return;
@@ -80,24 +98,41 @@
 
 			ItemRecord tipData = Singleton<InventoryMasterManager>.Instance.GetItemMaster(itemId);
 			
-			if (tipData.category == (int)TipEffectType.NONE)
+			// The category is settled before anything starts, so that no effect can run without
+			// a list to file it in.
+			TipEffectType effectType = (TipEffectType)tipData.category;
+			List<TipEffect> effectList;
+			if (!TryGetEffectList(effectType, out effectList))
 			{
 				return;
 			}
 
-			string effectName = GetEffectName(targetUuid, tipData);
+			string effectName = GetEffectName(targetUuid, tipData, effectType);
 
 			TipEffect tipEffect = new TipEffect();
-			tipEffect.Start(effectName, useUuid, targetUuid, usePos, targetPos);
 
-			TipEffectType effectType = (TipEffectType)tipData.category;
-			tipEffectDic[effectType].Add(tipEffect);
+			// Filed before the start: with cached assets the effect may already finish inside
+			// Start, and FinishTipEffect has to find it then.
+			effectList.Add(tipEffect);
+			try
+			{
+				tipEffect.Start(effectName, useUuid, targetUuid, usePos, targetPos);
+			}
+			catch
+			{
+				// An effect that failed to start is not running and must not stay filed.
+				FinishTipEffect(tipEffect);
+				throw;
+			}
 		}
 
 		public void FinishTipEffect(TipEffect tipEffect)
 		{
+			// This may run while CreateTipEffect is still inside Start. The effect is filed by
+			// then. An effect that is in no list, because it was removed before, is ignored.
 			foreach (List<TipEffect> list in tipEffectDic.Values)
 			{
+				// Each effect is filed once, so the search ends at the first list that has it.
 				if (list.Contains(tipEffect))
 				{
 					list.Remove(tipEffect);
@@ -110,6 +145,8 @@
 		{
 			if (effectAssetDic.ContainsKey(assetPath))
 			{
+				// The callback runs before this method returns, so an effect that asks for its
+				// assets in Start can get them, and even finish, before Start is over.
 				callback(effectAssetDic[assetPath]);
 			}
 			else
